In GetCam3DPoint, eight section-type branches each carry their own copy of the same opening steps: clone the point, drop Y on the outer flanges, shift Y by half the profile height. The C branch goes further and repeats the whole layout already used for M, FB and Custom. A correction to the Y reference therefore has to be made in every copy, and a missed one would misplace toolings on a single section type. Please state the shared rule and the shared layout once each. Every section type and plane must keep returning exactly the point it returns today.

GetCam3DPoint picks a branch by profile.Type and then offsets a clone of camPoint according to the plane. The branches for I, Z, L, the M, FB and Custom group, U, T, C and W all begin the same way. They clone the point, set Y to 0.0 when the plane is TopFlange or BottomFlange, and add profile.GetHeight() / 2.0 to Y. Only after that does each branch enter its own switch on the plane.

That opening is one rule: for these sections the Y reference moves by half the profile height, and an outer flange has no meaningful input Y. The rule is written out eight times, though, and only the I branch explains it. Someone reading the Z or T branch has to compare it with the others to learn whether it is the same rule or a subtle variation.

The practical risk is drift. If the reference or the set of planes that discard Y ever has to change, the change must land in eight places. A missed copy would compile and would shift points for one section type only. Hole, contour, fold and part path conversion all go through this method, so such a mistake would show up as misplaced toolings on certain profiles and would be hard to trace back.

The C branch is a stronger case of the same problem. Its comment says that it uses the same offsets as the M, FB and Custom branch, and its body then spells them all out again. The webs go to plus or minus half the width, and both flanges are moved by plus half the width in Z. BottomFlange is also lowered by the full height. A comment promising that two blocks are equal is weaker than having one block.

I therefore want two things: a private method that returns the shifted clone, and C as one more label on the M, FB and Custom branch. The private method, CloneShiftedByHalfHeight, takes the point, the profile and the plane, because those are the only inputs of the opening. It does not need radius or useRealProfile, since no thickness is involved at that stage.

One alternative is to do the clone and the shift once, before the switch on profile.Type. That would need an exception for every section type that does not follow this rule, such as the Unknown and default branch, which returns the clone with no shift. The list of exceptions would sit far from the branches it concerns. A call at the top of each branch that wants the shift keeps the choice visible where it applies.

Another alternative is to merge more branches, because Z, T and W look alike at the start. Their shared part ends with the opening, however, and what follows depends on the section's geometry. C is the only one of these branches whose own comment declares it equal to another, so it is the only one I fold in. Wider merging would need conditions inside the plane cases, which would be harder to read than separate branches.

The order of operations has to survive. The plane switch works on cam3DPoint after the shift, and some cases probably read a thickness at that already shifted point. The new method finishes both the zeroing and the shift before it returns, and the assignment to cam3DPoint comes before the switch in every branch, so the cases see the same coordinates as now.

Cloning has to survive too. The new method clones camPoint first and only writes to that clone, so the caller's point is never changed. The Y arithmetic also stays identical: the value is either kept or set to 0.0, and then receives one addition of GetHeight() / 2.0. Rounding behaviour therefore cannot differ, not even in the last bit.

Take an I profile with height 300. For TopFlange and an input Y of 40, the present lines set Y to 0 and then to 150, and the new method returns a clone with Y 150. For FrontWeb and an input Y of -40, the flange condition is false, so Y becomes 110 under both forms. For BottomFlange both give 150 at this stage, and the branch then subtracts the height to reach -150, as the comment there states.

Take a C profile with height 200 and width 80, and the point X 500, Y 12, Z -10. On BackWeb the present branch gives Y 112 and Z -40. On BottomFlange it gives Y -100, from 0 plus 100 minus 200, and Z 30, from -10 plus 40. In the shared branch the opening yields the same 112 and 100, and the shared plane cases must then produce the same final values. This is the one spot where the result depends on two bodies being equal, so I compare them case by case before joining them.

W needs a little care because it first casts the profile to W_Profile with as. That cast and its comment stay in the branch, since the plane cases need wProfile afterwards. The opening uses only the general profile, so it can go through the same method as the others, and planes that never read wProfile still work when the cast yields null.

Some comments have to move with the code. The explanation of why the outer flanges lose their Y belongs on the new method, because it now holds for every caller. In the I branch I keep a short note that Y is zeroed at that call for TopFlange and BottomFlange only, together with the height 300 example, because the I branch lowers its bottom flange itself. The comment above the shared branch must name C as well. The signatures of GetCam3DPoint stay as they are, so the conversion code that passes four or five arguments is untouched.

A test should pin the results rather than the structure. For each of I, Z, L, M, FB, Custom, U, T, C and W, it should convert one point with a non-zero Y on every plane and compare all three coordinates with the values the present code gives. It should also check that the input point is unchanged afterwards. The C cases matter most, and running the same dimensions through M and C and expecting equal points would guard the shared branch directly.

@@ -233,17 +233,10 @@
                     cam3DPoint.Z = (profile.GetThickness(cam3DPoint, radius, PartPlane.FrontWeb, useRealProfile) - profile.GetWebThickness() / 2.0);
                     break;
                 case SectionType.I:
-                    cam3DPoint = (Point3D)camPoint.Clone();
-
-                    // For the outer flanges the input Y is discarded, so after the half-height
-                    // shift a top-flange point lies at height/2. Example with height 300:
-                    // TopFlange gives Y 150, and BottomFlange subtracts the height for -150.
-                    if (plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
-                    {
-                        cam3DPoint.Y = 0.0;
-                    }
-
-                    cam3DPoint.Y += profile.GetHeight() / 2.0;
+                    // Y is zeroed here for TopFlange and BottomFlange only. Example with height
+                    // 300: TopFlange gives Y 150, and BottomFlange then subtracts the height for
+                    // -150.
+                    cam3DPoint = CloneShiftedByHalfHeight(camPoint, profile, plane);
 
                     switch (plane)
                     {
@@ -275,14 +268,7 @@
                     }
                     break;
                 case SectionType.Z:
-                    cam3DPoint = (Point3D)camPoint.Clone();
-
-                    if (plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
-                    {
-                        cam3DPoint.Y = 0.0;
-                    }
-
-                    cam3DPoint.Y += profile.GetHeight() / 2.0;
+                    cam3DPoint = CloneShiftedByHalfHeight(camPoint, profile, plane);
 
                     switch (plane)
                     {
@@ -309,14 +295,7 @@
                     }
                     break;
                 case SectionType.L:
-                    cam3DPoint = (Point3D)camPoint.Clone();
-
-                    if (plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
-                    {
-                        cam3DPoint.Y = 0.0;
-                    }
-
-                    cam3DPoint.Y += profile.GetHeight() / 2.0;
+                    cam3DPoint = CloneShiftedByHalfHeight(camPoint, profile, plane);
 
                     switch (plane)
                     {
@@ -342,20 +321,14 @@
                     }
                     break;
 
-                // M, FB and Custom share this branch. Webs go to plus or minus half the width, and
-                // both flanges are offset by plus half the width in Z.
+                // M, FB, C and Custom share this branch. Webs go to plus or minus half the width,
+                // and both flanges are offset by plus half the width in Z.
                 case SectionType.M:
                 case SectionType.FB:
+                case SectionType.C:
                 case SectionType.Custom:
 
-                    cam3DPoint = (Point3D)camPoint.Clone();
-
-                    if (plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
-                    {
-                        cam3DPoint.Y = 0.0;
-                    }
-
-                    cam3DPoint.Y += profile.GetHeight() / 2.0;
+                    cam3DPoint = CloneShiftedByHalfHeight(camPoint, profile, plane);
 
                     switch (plane)
                     {
@@ -407,14 +380,7 @@
                 // U adds both internal flanges to the M-style layout, each lowered from height/2
                 // by its flange thickness and offset by half the width.
                 case SectionType.U:
-                    cam3DPoint = (Point3D)camPoint.Clone();
-
-                    if (plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
-                    {
-                        cam3DPoint.Y = 0.0;
-                    }
-
-                    cam3DPoint.Y += profile.GetHeight() / 2.0;
+                    cam3DPoint = CloneShiftedByHalfHeight(camPoint, profile, plane);
 
                     switch (plane)
                     {
@@ -466,14 +432,7 @@
                     }
                     break;
                 case SectionType.T:
-                    cam3DPoint = (Point3D)camPoint.Clone();
-
-                    if (plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
-                    {
-                        cam3DPoint.Y = 0.0;
-                    }
-
-                    cam3DPoint.Y += profile.GetHeight() / 2.0;
+                    cam3DPoint = CloneShiftedByHalfHeight(camPoint, profile, plane);
 
                     switch (plane)
                     {
@@ -487,39 +446,6 @@
 
                         case PartPlane.BottomFlange:
                             cam3DPoint.Y -= profile.GetHeight();
-                            break;
-
-                    }
-                    break;
-
-                case SectionType.C:
-                    // C uses the same offsets as the M, FB and Custom branch.
-                    cam3DPoint = (Point3D)camPoint.Clone();
-
-                    if (plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
-                    {
-                        cam3DPoint.Y = 0.0;
-                    }
-
-                    cam3DPoint.Y += profile.GetHeight() / 2.0;
-
-                    switch (plane)
-                    {
-                        case PartPlane.FrontWeb:
-                            cam3DPoint.Z = profile.GetWidth() / 2.0;
-                            break;
-
-                        case PartPlane.BackWeb:
-                            cam3DPoint.Z = -1.0 * profile.GetWidth() / 2.0;
-                            break;
-
-                        case PartPlane.TopFlange:
-                            cam3DPoint.Z += profile.GetWidth() / 2.0;
-                            break;
-
-                        case PartPlane.BottomFlange:
-                            cam3DPoint.Y -= profile.GetHeight();
-                            cam3DPoint.Z += profile.GetWidth() / 2.0;
                             break;
 
                     }
@@ -531,13 +457,7 @@
                     // other planes never touch it.
                     var wProfile = profile as W_Profile;
 
-                    cam3DPoint = (Point3D)camPoint.Clone();
-                    if (plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
-                    {
-                        cam3DPoint.Y = 0.0;
-                    }
-
-                    cam3DPoint.Y += profile.GetHeight() / 2.0;
+                    cam3DPoint = CloneShiftedByHalfHeight(camPoint, profile, plane);
 
                     switch (plane)
                     {
@@ -562,6 +482,31 @@
                     break;
             }
             return cam3DPoint;
+        }
+
+        /// <summary>
+        /// Ritorna una copia del punto passato come parametro, con la Y traslata di metà altezza del profilo
+        /// </summary>
+        /// <param name="camPoint">Il punto esterno da copiare e traslare</param>
+        /// <param name="profile">Il profilo del componente</param>
+        /// <param name="plane">Il Piano del componente contenente il punto</param>
+        /// <returns></returns>
+        private static Point3D CloneShiftedByHalfHeight(Point3D camPoint, Profile profile, PartPlane plane)
+        {
+            // Only the clone is written to, so the point passed by the caller keeps its values.
+            var shiftedPoint = (Point3D)camPoint.Clone();
+
+            // For the outer flanges the input Y is discarded, so after the half-height shift the
+            // point lies at height/2. Lowering a bottom-flange point from there is left to the
+            // calling branch, because the distance depends on the section type.
+            if (plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
+            {
+                shiftedPoint.Y = 0.0;
+            }
+
+            shiftedPoint.Y += profile.GetHeight() / 2.0;
+
+            return shiftedPoint;
         }
 
         /// <summary>
